When saving a weekly schedule fails, the log says only that adding or updating failed. For an edit, that hides whether the old schedule is already gone from the device. The line logged before an add can also show times other than those sent, and it omits the weekdays. The log should show which step failed, on which device, what was lost and what was sent, with saving itself unchanged.

An edit is saved as a removal followed by an add, and both awaits sit in one try block. Whichever one throws a VapixException, the catch writes the same text, "Failed to add or update schedule", plus the exception. The two failures leave the device in very different states. If the removal throws, the old schedule is probably still there. If the add throws, the old schedule has been removed and its replacement may not exist. Someone reading the warning has to work that out from whichever informational lines come before it, and the warning names neither the schedule nor the device.

The line before the add has a different fault. It logs StartTimeString and EndTimeString, while the WeeklySchedule is built from startTime and endTime. When the entire day is chosen, only the two TimeSpan fields are overwritten just before saving, so the strings probably still hold whatever the time boxes showed. Suppose the boxes hold 09:00 and 16:00 and the entire day is checked. The line then reports start time 09:00 and end time 16:00, although 00:00:00 to one full day is sent. Logging the fields gives 00:00:00 and 1.00:00:00 for the same input. It also separates a midnight end from a midnight start, which a clock-style text would struggle to do. The selected days belong in that line as well, since they are half of what a weekly schedule means.

To tell the failures apart I keep a local flag that turns true only once the removal has completed, and the catch chooses between three warnings. Splitting the work into two try blocks would also do it, but it would duplicate the return of false and make the flow harder to follow for the sake of log text. When the old schedule is already gone, I write out its id, name, times and days, because that warning may be the only remaining record from which it can be recreated. I say that adding the replacement failed, not that the replacement is absent, because a lost reply could leave that open.

Take an edit of a schedule with id S1 where the add throws. Today the warning holds the general sentence and the exception. With the new lines it says that S1, with its old values, was removed from the device and that adding its replacement failed. If the removal throws instead, the warning says that removing S1 failed. If OK is pressed again after a failed add, the removal runs again for a schedule that is no longer there and probably fails, so the second warning has to be read together with the first. Restoring the old schedule automatically would change saving, so I leave that alone.

After a successful add I also log the id that was sent and the id the device returned, since NewSchedule falls back to the former when the latter is null. A null id prints as nothing, so I quote both. A test should pin down that a VapixException from either step still yields false, that other exceptions still propagate, and that the service receives the same calls in the same order. If the log can be captured, the three warnings and the entire-day times deserve a check too.

@@ -338,6 +338,8 @@
                 this.endTime = EndOfDay;
             }
 
+            // Tells a failed removal from a failed add, which leave the device in different states.
+            var oldScheduleRemoved = false;
             try
             {
                 // An edit is saved as a removal of the old schedule followed by an add that reuses
@@ -345,6 +347,7 @@
                 if (this.scheduleToUpdate != null)
                 {
                     await this.RemoveScheduleAsync();
+                    oldScheduleRemoved = true;
                 }
 
                 await this.AddScheduleAsync();
@@ -353,7 +356,28 @@
             {
                 // Device errors of this type are logged and reported as false; other exceptions
                 // propagate.
-                Log.Warn("Failed to add or update schedule, {0}", exception);
+                if (this.scheduleToUpdate == null)
+                {
+                    Log.Warn("Failed to add new schedule on device {0}, {1}", this.device, exception);
+                }
+                else if (!oldScheduleRemoved)
+                {
+                    Log.Warn("Failed to remove schedule {0} on device {1} during update, {2}", this.scheduleToUpdate.Id, this.device, exception);
+                }
+                else
+                {
+                    // The old schedule is gone, so its values are logged to allow recreating it.
+                    Log.Warn(
+                        "Schedule {0} (name {1}, start time {2}, end time {3}, days {4}) was removed from device {5} but adding its replacement failed, {6}",
+                        this.scheduleToUpdate.Id,
+                        this.scheduleToUpdate.Name,
+                        this.scheduleToUpdate.StartTime,
+                        this.scheduleToUpdate.EndTime,
+                        string.Join(", ", this.scheduleToUpdate.Days),
+                        this.device,
+                        exception);
+                }
+
                 return false;
             }
 
@@ -377,12 +401,14 @@
         {
             // Null for a new schedule; on edit the old Id is sent along with the new values.
             var id = this.scheduleToUpdate?.Id;
-            Log.Info("Adding schedule with id {0} start time {1} and end time {2} on device {3}", id, this.StartTimeString, this.EndTimeString, this.device);
             var daysOfWeek = this.Weekdays.Where(day => day.IsSelected).Select(day => day.Day).ToList();
+            // Logs the fields that are sent, not the text boxes, which can differ for an entire day.
+            Log.Info("Adding schedule with id '{0}' start time {1} and end time {2} on days {3} on device {4}", id, this.startTime, this.endTime, string.Join(", ", daysOfWeek), this.device);
 
             var schedule = new WeeklySchedule(this.Name, this.startTime, this.endTime, new ReadOnlyCollection<DayOfWeek>(daysOfWeek), id);
 
             var newIdFromDevice = await this.scheduleService.AddRecordScheduleAsync(this.device, schedule);
+            Log.Info("Added schedule on device {0}, sent id '{1}', device returned id '{2}'", this.device, id, newIdFromDevice);
             // If the device returns no id, the id that was sent is kept. The caller reads
             // NewSchedule after the dialog closes with OK.
             this.NewSchedule = new WeeklySchedule(schedule.Name, schedule.StartTime, schedule.EndTime, schedule.Days, newIdFromDevice ?? schedule.Id);
